Find Next stops at the end of the object tree. When the only remaining matches for the current query lie above the selected node, the search reports "not found", even though the object exists and the user just has to go back to the top and search again. Find Next should behave like it does in most editors: once it reaches the end of the tree it should continue from the top and stop when it gets back to the start node. The caller also needs a way to tell that a match came from the wrapped part of the search, so the user can be told that the search went back to the top.

Today FindNextTreeNode takes the tag of the given node as _startFrom and sets _bStartFound only when that tag is missing. It then makes a single call to prvFindTreeNode. That walk goes depth-first in display order. Until it meets the start node by reference, the `&& _bStartFound` part of every match test fails, so earlier nodes are only passed over. If the walk reaches the end without a hit, foundNode is null and _noResultsFunc is called. The comment above the walk says so directly: it does not wrap, so a match before the start node is never found. That is the gap. Whether the user gets a result depends on where the cursor happens to be, not on whether the object exists.

Here is a concrete case. Take three top-level nodes A with Address 0x1000, B with 0x1018 and C with 0x1A00, none with children. The query is an address search for "1000", started from C. A and B are skipped because _bStartFound is still false. C becomes the start, its empty child list gives nothing, and the loop ends. The call returns null and the callback receives "1000", yet A holds exactly that address.

I want a second pass that runs only when the first one fails and only when there was a real start node. That pass starts again at the top with _bStartFound already true, tests nodes normally, and stops once it has handled the start node. It does not need to go further, because everything after the start node was covered by the first pass. That includes the start node's own subtree, which the existing branch searches right after recognising it. With the example above, the second pass tests A, finds that "1000" equals the formatted address, and returns A.

To stop the walk I add a stop marker, _stopAt, and a flag, _bStopReached. After the switch, a node whose object is _stopAt by reference sets the flag and returns null. The child descent at the end of the loop then checks the flag after a null result, so the outer loops do not carry on with later siblings. I compare by reference for the same reason the existing start detection does: sub-entries report their parent's Address, so Address cannot identify a node. On the first pass _stopAt is null, and the node objects there are never null, so the new check never fires and the first pass behaves exactly as it does now.

The stop check comes after the switch and not before it. That makes the start node itself the last candidate of the wrapped pass. If it is the only match anywhere, Find Next lands on it again rather than reporting nothing, which is what editors usually do. Its children are not visited again because the walk ends right there.

Another option is to keep a single pass and turn the foreach into a loop that continues from the top. The recursion is built around TreeNodeCollection and the _bStartFound state, though. Running the same walk a second time with different markers reuses all the match logic unchanged, including the tag-less nodes that are not tested but still descended into. I also thought about making wrapping an option in FindParams. frmFind builds and edits that struct and would need a new control to set it, and a field that defaults to off would leave the behaviour as it is for everyone. So wrapping is simply always on for FindNextTreeNode.

FindTreeNode does not need to wrap. It starts with _startFrom null and _bStartFound true, so its single pass already covers the whole tree. It still has to clear the stop marker, the stop flag and the new wrapped indicator. Otherwise state left over from a wrapped Find Next could end a later full search early. I reset the same three values at the top of FindNextTreeNode before any walk begins.

For the caller I expose a read-only SearchWrapped property next to SearchCanceled. It is true only when the returned node came from the second pass and the start node really was seen in the first pass. The second case covers a start node whose object is no longer in the tree. Then the first pass never sets _bStartFound and tests nothing, and the second pass walks the whole tree without ever meeting _stopAt. In effect it searches from the top, and calling that a wrap would be misleading, so the helper records the value of _bStartFound before it resets it.

For callers, the visible changes are these. FindNextTreeNode now returns nodes that lie before the start node instead of null. _noResultsFunc is called less often, only when the query matches nothing anywhere, or nothing other than the start node when the start node does not match either. There is also one new property. FindTreeNode returns what it returns today. The main form probably shows a message box for not-found results and can, if it wants, check SearchWrapped to say the search continued from the top.

Consider a second example with the same tree and a case-insensitive text search that matches only C, started from C. Today the result is null, because C is the start node and is never tested. With the second pass, A and B fail, C is tested as the last candidate, and it matches. C is returned again with SearchWrapped true. If the query matched nothing, both passes fail, the notifier fires once with the query text, and SearchWrapped stays false.

Some comments have to change. The file header currently says both entry points run the same depth-first walk, which is no longer the whole story for FindNextTreeNode. The comment above prvFindTreeNode says the walk does not wrap. It should now say that the walk itself still does not wrap, and that the wrapping comes from running it a second time with a stop node.

There is also a subtle point in the start branch. It uses `continue` after searching the start node's subtree, which skips the new stop check. That is fine, because the branch runs only while _bStartFound is false, and that never happens on the second pass. Also, _bStopReached can only become true on the second pass, so the new check after recursion does not disturb the first pass.

The tests set the query directly on a clsFind and call FindNextTreeNode with a start node. Any existing case that expects a miss for a match above the start node probably has to change, since that difference is what this task asks for. New cases should pin down several things. The first is a match only before the start node, returned with SearchWrapped true and no notifier call. Then a match only at the start node, returned again, and a match after the start node, returned with SearchWrapped false. A query that matches nothing should produce exactly one notifier entry. A start node whose object is not in the tree should give a top-down result with SearchWrapped false. Finally, a FindTreeNode run after a wrapped Find Next should still search the entire tree.

@@ -4,6 +4,8 @@
  * FindNextTreeNode repeats the last search from a given node and prompts only when no query exists
  * yet. Both entry points set the start marker, run the same depth-first walk and call the
  * NoResultsFunc callback when nothing is found, so that callback must be set before searching.
+ * When FindNextTreeNode reaches the end of the tree without a match, it continues from the top and
+ * stops once it is back at the start node; SearchWrapped tells whether the result came from there.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
         bool _canceled;
         bool _bStartFound;
         clsEdsObject _startFrom;
+        // Set only during the wrapped pass of a find-next: the walk ends once this node is tested.
+        clsEdsObject _stopAt;
+        bool _bStopReached;
+        bool _wrapped;
 
         public clsFind()
         {
@@ -52,6 +58,9 @@
         public TreeNode FindTreeNode(TreeNodeCollection pSearchIn)
         {
             _startFrom = null;
+            _stopAt = null;
+            _bStopReached = false;
+            _wrapped = false;
             // A fresh search starts at the first node and always opens the dialog, even when a
             // query already exists.
             _bStartFound = true;
@@ -75,6 +84,9 @@
             // from the top.
             _bStartFound = (_startFrom == null);
             _canceled = false;
+            _stopAt = null;
+            _bStopReached = false;
+            _wrapped = false;
 
             if (_findParams.FindWhat.Length == 0)
                 _canceled = prvGetFindSettingsFromUser();
@@ -82,6 +94,9 @@
             if (!_canceled)
             {
                 TreeNode foundNode = prvFindTreeNode(pSearchIn);
+                // Nothing after the start node: go back to the top and search up to the start node.
+                if (foundNode == null && _startFrom != null)
+                    foundNode = prvFindWrapped(pSearchIn);
                 if (foundNode == null)
                     _noResultsFunc(_findParams.FindWhat);
                 return foundNode;
@@ -100,11 +115,21 @@
             get { return _canceled; }
         }
 
+        /// <summary>
+        /// True when the node returned by the last FindNextTreeNode call was found after going back
+        /// to the top of the tree, that is when it lies at or before the start node.
+        /// </summary>
+        public bool SearchWrapped
+        {
+            get { return _wrapped; }
+        }
+
         TreeNode prvFindTreeNode(TreeNodeCollection pSearchIn)
         {
             // Walks depth-first in display order, testing each node before its children. Nodes
-            // before the start node are passed over, and the walk does not wrap, so a match that
-            // lies before the start node is not found.
+            // before the start node are passed over, and the walk itself does not wrap; a match
+            // that lies before the start node is found by a second walk from the top that ends
+            // at _stopAt.
             foreach(TreeNode node in pSearchIn)
             {
                 clsEdsObject nodeObj = node.Tag as clsEdsObject;
@@ -150,6 +175,13 @@
                             break;
                     }
 
+                    // On the wrapped pass the walk ends at the start node, once it has been tested;
+                    // its children and everything after it were covered by the first pass.
+                    if (ReferenceEquals(nodeObj, _stopAt))
+                    {
+                        _bStopReached = true;
+                        return null;
+                    }
                 }
 
                 // Nodes without a clsEdsObject tag are not tested themselves, but their children
@@ -159,10 +191,31 @@
                     TreeNode foundNode = prvFindTreeNode(node.Nodes);
                     if (foundNode != null)
                         return foundNode;
+                    if (_bStopReached)
+                        return null;
                 }
             }
 
             return null;
+        }
+
+        TreeNode prvFindWrapped(TreeNodeCollection pSearchIn)
+        {
+            // Second pass of a find-next. It starts again at the first node and stops once the
+            // start node has been tested. A start node that was not met in the first pass is not
+            // in the tree, so this pass then simply searches everything and is not a wrap.
+            bool startSeen = _bStartFound;
+
+            _bStartFound = true;
+            _stopAt = _startFrom;
+            _bStopReached = false;
+
+            TreeNode foundNode = prvFindTreeNode(pSearchIn);
+
+            _stopAt = null;
+            _bStopReached = false;
+            _wrapped = (foundNode != null) && startSeen;
+            return foundNode;
         }
 
         bool prvGetFindSettingsFromUser()
